Riders on the ferris wheel who are told to stop work do not act like it consistently. If the request arrives while one is walking between seats, the end of the walk swaps the angry or heartbroken reaction for the idle pose, and the rider may then never look for an early exit. A rider interrupted mid-cheer can go on counting as glad, and one whose ride ends before an exit opens still celebrates on landing. Upset riders should show their full reaction, leave when they can, never count as glad, and not celebrate afterwards.

The ride loop handles a stop request through three local flags. When RequestingAbort() is true and the rider is not seated, it sets Abort, and on the first such pass it also sets escape, playEscapeAnime and playAnime, then starts either Angry or Heartbroken. Only when that animation's callback clears playEscapeAnime does the loop stop waiting and ask the part for an exit. So the whole early departure hangs on one callback arriving.

The guard around this block tests only sit. It does not test moving, so a rider halfway between two seats starts the reaction immediately while the walk goes on underneath. When the walk's t reaches 1, that branch calls PlayLoop with CharaAnime.Wait and clears moving, without looking at whether a reaction is in progress. The idle loop therefore takes over from the angry or heartbroken animation.

Take a request that arrives when t is 0.4, with a roll of 35. Since 35 is below 70, Angry starts and all three flags become true. A moment later t is 1 and the idle loop replaces Angry. If the animation manager drops the callback of a replaced animation, which I think is probable but still has to be checked, playEscapeAnime stays true and the rider idles in the waiting branch until the ride ends. If it does fire the callback, the reaction is merely cut short. Neither is wanted.

Under the new flow the same request sets Abort at t 0.4 and nothing else happens yet, because the reaction also requires that the rider is not moving. The walk finishes, the idle loop starts, moving becomes false, and the next pass starts the reaction with nothing left to replace it. When it has played out, playAnime is false and the exit branch runs. The cost is that the reaction starts later by the rest of one walk.

I could instead make the end of the walk skip its PlayLoop call while a reaction plays. That would save the callback, but the rider would slide across the gondola in an angry pose that is not a walk. Finishing the walk first looks right and keeps the rule that one activity runs at a time. Cancelling the walk and snapping back is worse still, because the old seat has probably been released by then.

Deferring the reaction needs something to remember the request. Abort already has that meaning and is never reset in these lines, so I use it as the latch: once it is true, the rider reacts as soon as the walk is over. It is still set on the same pass as today, so anything that reads it from outside sees it at the same moment. The seated case also stays as it is, with Abort left unset until the rider is standing.

The second gap concerns gladness. Starting the Glad action sets IsGlad from the facing, and the only thing in that case that clears it is the animation's own callback. If a stop request replaces GladMute with Heartbroken, say on a roll of 90, IsGlad can remain true while the rider is visibly upset. The gondola folds each rider's IsGlad into gladcharaPresence, so one miserable rider could keep the whole gondola counted as glad.

I clear IsGlad at the moment the reaction starts, and again when the ride loop ends, since a cheer still in progress there is probably cut off by the jump down. Clearing it directly is safer than trusting the callback of a replaced animation, whatever the manager does with it. If the callback does arrive late, it sets IsGlad to false a second time, which is harmless.

The third gap is on the ground. When the ride ends on its own while an upset rider is still waiting for an exit, the routine carries on with the normal landing and plays GladMute three or four times. With a Random.Range(3, 5) result of 4, someone who has just been angry cheers four times. Under the new lines that rider has Abort set, so the celebration is skipped and the rest of the return path starts straight after the jump.

One case I deliberately leave alone: a rider who is seated when the request comes and whose ride ends before they get up through the loop. Abort is not set for them and no reaction has been shown, so they still celebrate as they do now. There is no contradiction for anyone watching, and changing it would mean redefining when Abort becomes true, which could affect other readers of that property.

With the flow settled, playEscapeAnime turns out to be redundant. Once escape is true, no new action can start, since action picking sits in the other branch of the same condition. So playAnime alone says whether the reaction is still running. The Glad callback then needs to check only escape to avoid disturbing a reaction, and it does so even if it fires after the reaction has ended.

The two reaction callbacks are identical, and the Glad callback does the same work behind one extra check. I gather that into a single local delegate that returns to the idle loop and clears playAnime, and let all three use it. The choice between anger and heartbreak moves into a small method of its own, with the same 70 percent roll and the same repeat count of 5. I wrap the delegate in a lambda when calling Play, because I would rather not assume the exact delegate type that method takes.

The order inside the reaction start matters. escape has to be true before the new animation is played, because the manager might run the old Glad callback from inside that call. With escape already set, that callback touches only IsGlad. Setting playAnime beforehand matters too: the exit check comes right after in the same pass, and a false value there would send the rider to look for an exit before reacting.

A test should pin down a request during a walk: Abort is true at once, the rider reaches the new seat, one reaction plays to its end, and only then is an exit requested. Another should interrupt a front-facing cheer and check that IsGlad is false from the start of the reaction. A third should let the ride end while no exit is offered and check that no GladMute follows the landing, while an undisturbed rider still cheers three or four times.

@@ -137,14 +137,18 @@
         character.SetLeftOrRight(!decoparts.IsTurned());
 
         // The landing point is the first return-path point shifted by the seat offset; the rest of
-        // the path is run after the celebration.
+        // the path is run after the celebration, if there is one.
         PlayJumpMotionAsync(returnPath[0] + seat.offset);
         yield return null;
 
-        // Random.Range with ints excludes the upper bound, so the glad animation repeats 3 or 4
-        // times.
-        PlayAnimeAsync(CharaAnime.GladMute, Random.Range(3, 5));
-        yield return null;
+        // A rider who was told to stop during the ride has nothing to celebrate.
+        if (!Abort)
+        {
+            // Random.Range with ints excludes the upper bound, so the glad animation repeats 3 or 4
+            // times.
+            PlayAnimeAsync(CharaAnime.GladMute, Random.Range(3, 5));
+            yield return null;
+        }
         GotoRunningOrWalkNoNormalizeIfAbort(returnPath.Skip(1).ToArray());
         yield return null;
         yield return null;
@@ -183,9 +187,21 @@
     public bool Abort { private set; get; }
 
     /// <summary>
+    /// Reaction of a rider who is told to leave early: 70% angry, otherwise heartbroken.
+    /// onFinished is called when the chosen animation has played out.
+    /// </summary>
+    void _PlayEscapeReaction(System.Action onFinished)
+    {
+        if (Random.Range(0, 100) < 70)
+            animeManager.Play(CharaAnime.Angry, () => onFinished());
+        else
+            animeManager.Play(CharaAnime.Heartbroken, 5, () => onFinished());
+    }
+
+    /// <summary>
     /// Ride loop, run each frame until the gondola allows getting off. Flags playAnime, moving and
-    /// sit keep the actions exclusive; escape switches the loop into leaving early at the next
-    /// available exit.
+    /// sit keep the actions exclusive; escape switches the loop into reacting to a stop request and
+    /// then leaving early at the next available exit.
     /// </summary>
     IEnumerator _OnGondola()
     {
@@ -213,7 +229,17 @@
         float moveTimeCount = 0.0f;
         float moveTime = 0.0f;
         bool escape = false;
-        bool playEscapeAnime = false;
+
+        // Shared ending of the animations played while standing: back to the idle loop, unless the
+        // ride has ended in the meantime.
+        System.Action backToIdle = () =>
+        {
+            if (playAnime)
+            {
+                animeManager.PlayLoop(CharaAnime.Wait);
+                playAnime = false;
+            }
+        };
 
         bool sit = false;
         float sitTime = 0.0f;
@@ -231,50 +257,26 @@
             if (!playAnime)
                 actionTimer += dt;
 
-            if (!sit)
-            {
-                if(RequestingAbort())
-                {
-                    Abort = true;
-                    //下船指示が来たら怒ったり泣いたりして帰る
-                    if (!escape)
-                    {
-
-                        escape = true;
-                        playEscapeAnime = true;
-                        playAnime = true;
-                        // 70% react angrily, otherwise heartbroken; either callback clears both
-                        // flags so the exit branch below can run.
-                        if(Random.Range(0, 100) < 70)
-                        {
-                            animeManager.Play(CharaAnime.Angry, () =>
-                            {
-                                if (playAnime)
-                                {
-                                    animeManager.PlayLoop(CharaAnime.Wait);
-                                    playAnime = false;
-                                    playEscapeAnime = false;
-                                }
-                            });
-                        }
-                        else
-                        {
-                            animeManager.Play(CharaAnime.Heartbroken, 5, () =>
-                            {
-                                if (playAnime)
-                                {
-                                    animeManager.PlayLoop(CharaAnime.Wait);
-                                    playAnime = false;
-                                    playEscapeAnime = false;
-                                }
-                            });
-                        }
-                    }
-                }
+            if (!sit && RequestingAbort())
+                Abort = true;
+
+            //下船指示が来たら怒ったり泣いたりして帰る
+            // A walk between seats is finished first, because its end starts the idle loop and
+            // would cut the reaction short.
+            if (Abort && !escape && !moving)
+            {
+                // Both flags are set before playing, so a glad callback fired by the replacement
+                // leaves the reaction alone.
+                escape = true;
+                playAnime = true;
+                // The reaction may interrupt a glad animation; the rider is not glad any more.
+                IsGlad = false;
+                _PlayEscapeReaction(backToIdle);
             }
             if(escape)
             {
-                if (playEscapeAnime)
+                // No action starts once escape is set, so playAnime can only mean the reaction.
+                if (playAnime)
                 {
                     //待つ
                 }
@@ -342,11 +344,8 @@
                             IsGlad = false;
                             // The escape check keeps a later escape animation from being replaced
                             // by the idle loop when this glad animation ends.
-                            if (playAnime && !playEscapeAnime)
-                            {
-                                animeManager.PlayLoop(CharaAnime.Wait);
-                                playAnime = false;
-                            }
+                            if (!escape)
+                                backToIdle();
                         });
                         break;
                     case DeptFerris.ActionType.Move:
@@ -425,6 +424,7 @@
                 if(t >= 1.0f)
                 {
                     animeManager.PlayLoop(CharaAnime.Wait);
+                    // Also lets a stop request that arrived during the walk start its reaction.
                     moving = false;
                 }
             }
@@ -434,6 +434,8 @@
         // After the ride ends, a seated rider stands up first, then the seat is returned to the
         // gondola.
         playAnime = false;
+        // A glad animation may still be running here; it does not outlast the ride.
+        IsGlad = false;
         if(sit)
         {
             PlayAnimeAndMoveAsync(CharaAnime.Situp2, _GetGondolaPosition, seat.offset);
